The shared test config always gives refresh tokens a 60-minute lifetime, so only access-token expiry can be exercised. Tests need a way to issue an already expired refresh token and confirm that refresh refuses it, while the access token from the same pair still validates.

The `Config` helper builds every `JwtConfig` these tests use. Its `minutes` argument feeds `AccessExpirationInMinutes`, but `RefreshExpirationInMinutes` is fixed at 60. Expiry is therefore tested only for access tokens, through `Issue(Config(minutes: -10))`. The refresh test refuses an access token, a token signed with another secret and garbage, but it never sends a well-formed, correctly signed refresh token that has expired. That is the one refusal that depends on the refresh lifetime setting.

I'll give `Config` a third optional parameter, `refreshMinutes`, which defaults to 60 and is passed to `RefreshExpirationInMinutes`. Because it comes last and has the old value as its default, `Config()` and `Config(secret)` still build exactly what they build today. That includes the other test class, which constructs its `JwtService` and `AuthService` from `JwtServiceTests.Config()`. I could reuse `minutes` for both lifetimes, but then an expired refresh token could never be told apart from an expired access token. The test needs the two lifetimes to vary independently. The doc comment says the minutes argument sets only the access token's lifetime, so it has to mention the new argument too.

The new fact issues a pair with `Config(refreshMinutes: -10)`. It first asserts that the access token is valid, because its lifetime is still the default 5 minutes. That shows the refresh option leaves the access token alone. It then passes the refresh token to `RefreshToken` with an old access token set and expects both fields to come back empty, the same refusal shape the existing loop checks. Today no `Config` call can produce such a token, so the case cannot be written at all. With the new parameter, the pair's access token passes `IsTokenValid`, and `RefreshToken` should return an empty pair instead of a fresh one.

Ten minutes in the past is again beyond the token library's default five-minute clock skew. So if `RefreshToken` validates lifetime the same way `IsTokenValid` does, which is probable given the signature check the existing comment describes, the token is seen as expired.

@@ -15,10 +15,11 @@
 {
     /// <summary>
     /// Secrets are 32 bytes or more because HMAC-SHA256 signing in the token library rejects
-    /// shorter keys. The minutes argument sets only the access token's lifetime.
+    /// shorter keys. The minutes argument sets the access token's lifetime and refreshMinutes the
+    /// refresh token's, so each expiry can be tested on its own.
     /// </summary>
-    internal static JwtConfig Config(string secret = "a-test-secret-of-at-least-32-bytes!", short minutes = 5) =>
-        new() { Issuer = "issuer", Audience = "audience", Secret = secret, AccessExpirationInMinutes = minutes, RefreshExpirationInMinutes = 60 };
+    internal static JwtConfig Config(string secret = "a-test-secret-of-at-least-32-bytes!", short minutes = 5, short refreshMinutes = 60) =>
+        new() { Issuer = "issuer", Audience = "audience", Secret = secret, AccessExpirationInMinutes = minutes, RefreshExpirationInMinutes = refreshMinutes };
 
     private static readonly AuthUser User = new()
     {
@@ -71,6 +72,17 @@
     }
 
     [Fact]
+    public void RefreshRefusesAnExpiredRefreshTokenWhileTheAccessTokenStaysValid()
+    {
+        var credential = Issue(Config(refreshMinutes: -10));
+        // Only the refresh lifetime is in the past, beyond the five-minute clock skew, so the access
+        // token of the same pair still validates while its refresh token is refused.
+        Assert.True(jwt.IsTokenValid(credential.JwtAccessToken));
+        var refused = jwt.RefreshToken(Config(), new AuthCredential { JwtAccessToken = "old", JwtRefreshToken = credential.JwtRefreshToken });
+        Assert.Equal(string.Empty, refused.JwtAccessToken + refused.JwtRefreshToken);
+    }
+
+    [Fact]
     public void OnlyAnUntouchedUnexpiredTokenOfTheConfiguredSecretIsValid()
     {
         var token = Issue().JwtAccessToken;
